Double-clicking an entry in the list of recently opened databases always tries to load it, even if the file has been moved or deleted since. The path of the missing file then replaces the address of the database in use, and all table reads run against nothing. There is also no way to get rid of such a dead entry, so it keeps coming back from the settings file.

When the file behind a recent entry no longer exists, nothing should be loaded. The current database should stay as it is, and the user should be able to remove that entry from the list and from the saved settings.

When an entry in `lviDBs` is double-clicked, the path is taken from the third column of the selected item. It is written straight into `tbxDATAplan.Text` and `OleDBadressEinsatz`. The thirteen `OleDBreadR…` calls follow, and then the `DATAobjects.Version == DATAobjects.VersionDB` check. Nothing on that path asks whether the file is still there. The file dialog path does not have this problem, because the user picks an existing file there. The recent list, however, comes from earlier sessions, and databases get moved, renamed or deleted between them.

For a missing file, the first visible damage happens before any read runs. The path of the working database is overwritten in both the text box and `OleDBadressEinsatz`. The reads then probably fail one by one and, I assume, end up as entries in `lviError` or leave the in-memory data half refreshed. That still has to be checked in the read methods.

The version comparison afterwards is not a reliable gate either. If the reads leave `DATAobjects.VersionDB` as it was and a valid database was loaded before, the check can pass. The missing path would then turn the status green, go to the front of `letzteDB` and be written back into the INI file. That is probably what happens, though it depends on how the read methods treat a failed connection.

Even in the better case, where the mismatch branch runs, the result is poor. The text box is cleared and a message blames the database version, which is the wrong reason. `letzteDB` and the INI file are not touched in that branch, so the dead entry stays. Nothing in the program lets the user drop it.

So the need is twofold. Do not start a load for a path that does not exist. Give the user a way to remove such an entry for good. I put the check at the very top of the double-click handler, before anything is assigned. The path goes into a local `pfad` first, and `System.IO.File.Exists(pfad)` decides whether the old sequence runs at all.

If the file is missing, a Yes/No message in the same form as the other dialogs here says the database was not found and shows the path. It asks whether the entry should be removed from the list of recent databases. Either way the handler returns, so `tbxDATAplan`, `OleDBadressEinsatz`, the status panel and the loaded data are all left exactly as they were. I write `System.IO.File` fully qualified instead of adding a `using System.IO`, so there is no chance of a clash with a same-named type in `Melrator.IO`, which the file already imports.

Removal lives in a small private method, `letzteDBentfernen`, instead of inline. It touches three things that belong together: `letzteDB`, the rows of `lviDBs` and the INI file. `letzteDB` is used with `Insert` and `FindIndex`, so it is probably a `List<LastDBs>`, and `RemoveAll(x => x.path == pfad)` removes every entry with that path. It has to be every entry, not just the clicked one. `saveINI` treats equal paths as one database and writes only the newest. If only one occurrence were removed, an older duplicate would move up and be written again, and the entry would reappear on the next start.

The same applies to the visible list. I walk `lviDBs.Items` from the end and remove each row whose third column equals the path, using the same ordinal `==` that `saveINI` uses. Then `saveINI()` rewrites the file from what remains.

I considered another route that the code itself suggests. Both load paths duplicate the thirteen reads, and pulling them into one shared method with the check inside is tempting. That is a restructuring the task does not need. The file dialog path already guarantees an existing file, so a check there would guard something that is already handled. I leave both sequences as they are and only add the guard and the removal. I also update the double-click comment so that "repeat the file-dialog load exactly" now refers to the steps after the check. The header comment of the file gets a sentence about the new behaviour.

Example one: `letzteDB` holds paths [A, B], and `lviDBs` shows both. B has since been deleted. Today, a double-click on B sets the text box and `OleDBadressEinsatz` to B, runs all reads against a missing file, and then either shows the version error or possibly records B again. With the change, the not-found message appears and nothing else happens yet. Answering Yes leaves `letzteDB` as [A], `lviDBs` with only the A row, and `saveINI` writing a single `Database0` section for A. Answering No leaves everything untouched, including A as the loaded database if it was loaded.

Example two: `letzteDB` is [A, B, A], and the file A is gone. `saveINI` today writes `Database0`=A and `Database1`=B and skips index 2. After removal the list is [B], and `Database0`=B is the only section. No stray A can return.

There are some edge cases. An empty third column gives an empty path, `File.Exists` returns false for it, and the user is offered removal, which is reasonable for a broken row. If the missing file is the database currently loaded, the check still stops a reload, and the already-read data stays in memory. The same happens when the path points to a folder rather than a file. If every entry is removed, `saveINI` runs with an empty list. It then probably writes an INI with no `Database` sections, which still has to be checked against how `INIwriter` handles an empty owner section. The INI layout itself does not change: same section names, same keys, same newest-first numbering.

A test should pin down the following. Double-clicking an entry with a nonexistent path leaves `tbxDATAplan.Text` and `OleDBadressEinsatz` unchanged. Confirming removal deletes all `letzteDB` entries and `lviDBs` rows with that path. A rewritten settings.ini no longer contains it. Declining changes none of these. Since the handler shows a message box, such a test probably needs the same UI-thread harness that the existing database tests use around `ServerFrame`. The dialog result may have to be driven through that harness or the removal method called directly.

@@ -2,7 +2,9 @@
  * Loads an incident database, chosen either in a file dialog or by double-clicking a recent-list
  * entry, and saves the list of recently opened databases to an INI file. Both load paths store the
  * path in OleDBadressEinsatz and run the same thirteen OleDBreadR… calls. They accept the database
- * only if DATAobjects.Version equals DATAobjects.VersionDB. An accepted database turns the status
+ * only if DATAobjects.Version equals DATAobjects.VersionDB. A recent-list entry whose file no longer
+ * exists is not read at all; the user can remove it from letzteDB, lviDBs and the INI file instead.
+ * An accepted database turns the status
  * panel green, goes to the front of letzteDB and triggers saveINI. On closing, the collected
  * errors in lviError can be mailed, and open entries in tcpStream ask for confirmation, which can
  * cancel the close.
@@ -161,9 +163,21 @@
             // Without a selection the double-click does nothing.
             if (lviDBs.SelectedItems.Count > 0)
             {
-                // The third column of the recent-list item holds the database path. The steps that
-                // follow repeat the file-dialog load exactly.
-                tbxDATAplan.Text = lviDBs.SelectedItems[0].SubItems[2].Text;
+                // The third column of the recent-list item holds the database path.
+                string pfad = lviDBs.SelectedItems[0].SubItems[2].Text;
+
+                // A database that was moved or deleted since it was last opened is not read at all,
+                // so the path and data of the database loaded so far stay in place. The user may
+                // drop the stale entry from the recent list instead.
+                if (!System.IO.File.Exists(pfad))
+                {
+                    if (MessageBox.Show("FEHLER\n\nDie Datenbank wurde nicht gefunden:\n" + pfad + "\n\nSoll der Eintrag aus der Liste der zuletzt verwendeten Datenbanken entfernt werden?", "ObroTia " + DATAobjects.Version, MessageBoxButtons.YesNo, MessageBoxIcon.Error) == DialogResult.Yes)
+                        letzteDBentfernen(pfad);
+                    return;
+                }
+
+                // The steps that follow repeat the file-dialog load exactly.
+                tbxDATAplan.Text = pfad;
                 OleDBadressEinsatz = tbxDATAplan.Text;
 
                 OleDBreadRinfo();
@@ -199,6 +213,23 @@
         }
 
         /// <summary>
+        /// Removes every recent-list entry with the given path from letzteDB and lviDBs and
+        /// rewrites settings.ini without it.
+        /// </summary>
+        private void letzteDBentfernen(string pfad)
+        {
+            // saveINI treats equal paths as one database, so all entries with this path go, not
+            // only the selected one; otherwise an older duplicate would be written again.
+            letzteDB.RemoveAll(x => x.path == pfad);
+            for (int i = lviDBs.Items.Count - 1; i >= 0; i--)
+            {
+                if (lviDBs.Items[i].SubItems[2].Text == pfad)
+                    lviDBs.Items.RemoveAt(i);
+            }
+            saveINI();
+        }
+
+        /// <summary>
         /// Verwendete Ressourcen bereinigen.
         /// </summary>
         /// <param name="disposing">True, wenn verwaltete Ressourcen gelöscht werden sollen; andernfalls False.</param>
